The save data cache loses information and is fragile about timing. The first progress update on a level that has no cached entry records 0 instead of the progress the player actually has, so menus stay wrong until another update arrives. Before the cache is built, reading a slot throws, recording a shark throws, and a progress update is silently dropped. First updates should record real progress, updates should count for any slot, and reading anything unknown should give 0 or false. A first shark catch should still leave progress at 0, and rebuilding should still replace everything.

The cache is a dictionary of dictionaries: the outer key is the save slot, the inner key is the level index. CacheData creates the inner dictionary for each of the three slots before it goes through the planet level groups. Every other method that uses the cache then has to cope with two different kinds of absence, a slot that has no inner dictionary and a level that has no entry inside it. They do not cope with them in the same way, and that is where most of the trouble comes from.

The wrong number comes from UpdateCacheProgress. When the current level has no entry, it builds one with progress set to 0 and returns at once, so the assignment from SaveManager.I.CurrentLevel.ProgressPercentage at the bottom is never reached on that call. The method is named for recording progress, yet its first call on such a level only reserves a place. If no second call follows, the 0 stands until the cache is rebuilt.

Take slot 1 and level 4 with no entry, and a current progress of 12.5. Under the present lines the first UpdateCacheProgress stores 0, and GetProgress(4, 1) answers 0. A second call, at a progress of 20, finds the entry and stores 20. With the new lines the first call stores 12.5 and the getter answers 12.5; the second call stores 20 just as it does now. Only the first answer differs, and it now agrees with the source it is meant to mirror.

The slot handling is the other half. UpdateCacheProgress checks that the slot exists and quietly gives up if it does not. UpdateSharkCought has no such check and indexes the outer dictionary directly, and both getters do the same. So before CacheData has run, one update is swallowed while the other update and both reads throw KeyNotFoundException. Nothing about these operations calls for two different outcomes.

This matters to at least one reader. ProgressTracker checks that the singleton exists and that the slot is in range before it calls GetProgress, which looks like a complete set of precautions. It does not ask whether CacheData has run, and the cache offers no way to ask. With the instance alive and the cache still empty, GetProgress(4, 1) throws today even though the slot number is perfectly valid. Afterwards the same call returns 0.

I could repeat the ContainsKey check on the slot in the three methods that lack it, but that adds more copies of a test that exists only because of the nesting. Nothing here works on one slot's inner dictionary as a unit: every access ends in one slot and one level. A single dictionary keyed by the pair says that directly, and a slot that has not been cached becomes simply a slot with no entries. The separate failure case disappears instead of being guarded.

For the key I use a tuple of two named ints. It compares by value and needs no extra type, and the slot and level names in the declaration document the order. The alternative of packing both numbers into one int would need an assumption about how large a level index can get, and I have no reason to introduce one.

The two update methods also each spell out how to create a missing entry, and that duplication is how the early return with 0 slips in. I put the find-or-create step into one private helper, GetOrAddEntry, which always hands back a stored entry. Each update then sets the one field it is responsible for, whether the entry is new or old. There is no longer a separate first-time branch in which the real value can be forgotten.

A fresh SaveCache starts with progress 0 and sharkCought false, because those are the defaults of the two fields. That keeps the first shark catch as it is today: the entry gets sharkCought true and progress 0, and the next progress update fills in the rest. I leave this alone on purpose. Copying progress there as well would make UpdateSharkCought depend on SaveManager.I.CurrentLevel, which it does not touch at present, and its job is only the flag.

UpdateCacheProgress, on the other hand, now reads SaveManager.I.CurrentLevel on the first call as well as on later ones. Its callers are Level and Pickup, and the same calls already take that path whenever the level has an entry, so the current save is probably always set by then. It is still worth checking the call in Level against a brand new level, since that is the case which returns early today.

An update that arrives before CacheData is now kept and readable, where it used to be dropped or to throw. It does not outlive a rebuild, because CacheData still begins by assigning a new dictionary, so old entries cannot linger. The getters likewise stop throwing for a slot number outside 0 to 2 and answer 0 or false. That fits the promise they already make for levels without an entry, and callers that pass valid slots to a filled cache get the answers they get now, apart from the corrected first progress.

In CacheData very little has to move. The line that creates an inner dictionary per slot goes away, and the insert uses the pair as its key. I keep TryAdd there instead of going through the helper, because its comment states a rule I want to preserve: when a level index appears in more than one group, the first entry wins. With the slot in the key, that rule still applies separately to each slot.

Three sets of comments need care. The opening summary should say that updates create missing entries and that an uncached slot reads as empty. The remarks in the update methods and in GetProgress about missing slots and throwing become false, so they go. The note on SaveCache explains why it is a class by pointing at writes through the dictionary indexer; the writes now go through the entry returned by the helper. The reason is the same, and it matters even more, since a struct would hand back a copy.

Tests should pin the first update storing 12.5 rather than 0, a later shark catch leaving that 12.5 in place, and a first shark catch giving true with progress 0. Reads on an empty cache should return 0 and false. One more case deserves its own check: both parts of the key are ints, so a swapped order would compile. Recording level 2 in slot 1 and then reading level 1 in slot 2 must give the defaults. These probably need play mode, given how much goes through singletons.

@@ -2,8 +2,9 @@
  * Caches each level's progress percentage and shark flag for three save slots, so menus can read
  * them without loading files. CacheData rebuilds the cache by loading every level save listed in
  * the planet level groups for slots 0 to 2. UpdateCacheProgress and UpdateSharkCought patch the
- * current slot and level during play. The getters read the cache back, giving 0 or false for
- * levels with no entry.
+ * current slot and level during play, adding the entry when there is none. The getters read the
+ * cache back, giving 0 or false when a slot and level have no entry, as in a slot that has not
+ * been cached yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	/// Singleton: the first instance is kept and any later one destroys its GameObject.
 	/// </summary>
 	public static SaveDataCache I { get; private set; }
-	private Dictionary<int, Dictionary<int, SaveCache>> _cachedSave = new Dictionary<int, Dictionary<int, SaveCache>>();
+	// Keyed by slot and level together, so an uncached slot is just one without entries.
+	private Dictionary<(int saveSlotIndex, int levelIndex), SaveCache> _cachedSave = new Dictionary<(int saveSlotIndex, int levelIndex), SaveCache>();
     #endregion
 
 
@@ -37,13 +39,11 @@
 	public void CacheData()
 	{
 		// Replaced as a whole, so entries from an earlier load don't linger.
-		_cachedSave = new Dictionary<int, Dictionary<int, SaveCache>>();
+		_cachedSave = new Dictionary<(int saveSlotIndex, int levelIndex), SaveCache>();
 		List<PlanetConnectedLevels> levels = AssetManager.I.Assets.AllPlanetConnectedLevels;
 
 		for (int i = 0; i < 3; i++)
 		{
-			_cachedSave.Add(i, new Dictionary<int, SaveCache>());
-
             foreach (PlanetConnectedLevels planetConnectedLevels in levels)
             {
                 for (int j = 0; j < planetConnectedLevels.LevelIndexes.Count; j++)
@@ -66,7 +66,7 @@
 
                         // TryAdd keeps the first entry when a level index appears in more than one
                         // group.
-                        _cachedSave[i].TryAdd(levelIndex, saveCache);
+                        _cachedSave.TryAdd((i, levelIndex), saveCache);
                     }
                 }
             }
@@ -89,74 +89,44 @@
 
 	public void UpdateCacheProgress()
 	{
-		// The slot is missing only when CacheData has not filled it; then nothing is recorded.
-		if (!_cachedSave.ContainsKey(SaveManager.I.Settings.SaveSlotIndex))
-		{
-			return;
-		}
-
-
-		// A first entry gets progress 0 instead of the current progress; only later calls copy
-		// SaveManager's current progress.
-		if (!_cachedSave[SaveManager.I.Settings.SaveSlotIndex].ContainsKey(LevelManager.I.CurrentLevel.Index))
-		{
-			SaveCache newEntry = new SaveCache()
-			{
-				progress = 0,
-				sharkCought = false
-			};
-
-			_cachedSave[SaveManager.I.Settings.SaveSlotIndex].Add(LevelManager.I.CurrentLevel.Index, newEntry);
-			return;
-		}
-
-		_cachedSave[SaveManager.I.Settings.SaveSlotIndex][LevelManager.I.CurrentLevel.Index].progress = SaveManager.I.CurrentLevel.ProgressPercentage;
+		SaveCache entry = GetOrAddEntry(LevelManager.I.CurrentLevel.Index, SaveManager.I.Settings.SaveSlotIndex);
+		entry.progress = SaveManager.I.CurrentLevel.ProgressPercentage;
 	}
 
 	public void UpdateSharkCought()
 	{
-		// Unlike UpdateCacheProgress there is no slot check, so CacheData must already have filled
-		// the current slot or the indexer throws KeyNotFoundException.
-		if (!_cachedSave[SaveManager.I.Settings.SaveSlotIndex].ContainsKey(LevelManager.I.CurrentLevel.Index))
+		// Only the flag is set here; a new entry keeps progress 0 until UpdateCacheProgress runs.
+		SaveCache entry = GetOrAddEntry(LevelManager.I.CurrentLevel.Index, SaveManager.I.Settings.SaveSlotIndex);
+		entry.sharkCought = true;
+	}
+
+	/// <summary>
+	/// Returns the stored entry, first adding one with progress 0 and no shark if there is none.
+	/// </summary>
+	private SaveCache GetOrAddEntry(int levelIndex, int saveSlotIndex)
+	{
+		if (!_cachedSave.TryGetValue((saveSlotIndex, levelIndex), out SaveCache entry))
 		{
-            SaveCache newEntry = new SaveCache()
-            {
-                progress = 0,
-                sharkCought = true
-            };
+			entry = new SaveCache();
+			_cachedSave.Add((saveSlotIndex, levelIndex), entry);
+		}
 
-            _cachedSave[SaveManager.I.Settings.SaveSlotIndex].Add(LevelManager.I.CurrentLevel.Index, newEntry);
-            return;
-        }
-
-		_cachedSave[SaveManager.I.Settings.SaveSlotIndex][LevelManager.I.CurrentLevel.Index].sharkCought = true;
-    }
+		return entry;
+	}
 
 	public float GetProgress(int levelIndex, int saveSlotIndex)
 	{
-		// The same rule applies here: saveSlotIndex must be 0, 1 or 2, with CacheData already run,
-		// or the lookup throws.
-		if (!_cachedSave[saveSlotIndex].ContainsKey(levelIndex))
-		{
-			return 0;
-		}
-
-		return _cachedSave[saveSlotIndex][levelIndex].progress;
+		return _cachedSave.TryGetValue((saveSlotIndex, levelIndex), out SaveCache entry) ? entry.progress : 0;
 	}
 
 	public bool GetSharkCought(int levelIndex, int saveSlotIndex)
 	{
-		if (!_cachedSave[saveSlotIndex].ContainsKey(levelIndex))
-		{
-			return false;
-		}
-
-		return _cachedSave[saveSlotIndex][levelIndex].sharkCought;
+		return _cachedSave.TryGetValue((saveSlotIndex, levelIndex), out SaveCache entry) && entry.sharkCought;
 	}
 
 	/// <summary>
-	/// A class rather than a struct, so writes through the dictionary indexer change the stored
-	/// entry in place.
+	/// A class rather than a struct, so writes to the entry returned by GetOrAddEntry change the
+	/// stored one in place.
 	/// </summary>
 	private class SaveCache
 	{
